The composite signal generator group repeats the same block three times: check a facet flag, look up an icon by model and namespace, read and localize an associated-resource symbol, then add the entry. Each facet's icon model, namespace, symbol and localization choice sits inside its own copied block, so adding or reordering a facet means copying code. Each facet should be described once, in one place that also fixes the order. The group's entries, icons, names and order must stay exactly as they are.

Today `GetCustomGroup` resolves the discovered device, reads `RFSymbols.CompositeFacets` from it, and builds the group with the model name as title. It then runs three hand-written `if (facets.HasFlag(...))` blocks in a fixed order: AWG, LO, AE. Each block calls `IconPathProvider.GetIconPath(content, model, namespace)`, reads an associated-resource symbol from `modelOfContent`, localizes it with `RFUtilities.LocalizeNonDeviceChoice`, and calls `hardwareGroup.AddContent(name, iconPath)`. The blocks differ only in four values: the facet, the icon model string, the icon namespace, and how the name is resolved. The AE block is the only one that passes `false` as a second argument.

Because those values are spread across three copies, the things that matter most are easy to miss. These are the order of entries, the AE namespace that differs from the LO one, and the AE's different localization. I want each facet described as one record and a single loop that walks the records in array order. A private nested `FacetEntry` holds the facet, the icon model name, the icon namespace, and a `Func<string>` that produces the localized resource name. The method builds an array of three entries in the current AWG, LO, AE order, then loops over it.

I considered storing the associated symbol in the record and calling `LocalizeNonDeviceChoice` from the loop with a stored bool. That would make the loop pass an explicit second argument for AWG and LO, which depends on a default value this method never states. I also don't want to name the symbol type or the internals type in the record. A closure over `modelOfContent` avoids both problems. Each entry calls `LocalizeNonDeviceChoice` exactly as it does now: one argument for AWG and LO, `false` for AE. The closure is only invoked when the flag is set, so symbols for unset facets are still never read, just as today. This assumes `LocalizeNonDeviceChoice` returns a string, which is probably so since its result is what `AddContent` takes as the name.

Inside the loop I compute the icon path first and the name second, which keeps the current order of calls. If I passed `entry.ResolveResourceName()` and `GetIconPath(...)` straight into `AddContent`, C# would evaluate them left to right and swap that order. The record needs `Func`, so `using System;` joins the imports. The comments that explain the 0x02 AWG bit, the odd AE namespace and the AE's `false` argument move next to the entries they describe. The trailing "no facet bits" comment stays true: with no flag set the loop adds nothing, and the group holds only its title.

Take facets `ArbitraryWaveformGenerator | AmplitudeExtender` (0x22). Today the AWG block adds the localized `AssociatedAWG` name with the `NIPXIe5450` icon from the Fgen namespace. The LO block is skipped, and the AE block adds the `AssociatedAE` name, localized with `false`, and the `NIPXIe5696` icon. With the table, the loop visits AWG (added), LO (skipped) and AE (added), giving the same two entries in the same order with the same icons. With facets equal to `LocalocalOscillator` alone, both versions add only the `NIPXI5650` entry with the localized `AssociatedLO` name.

Nothing outside the method changes. The class name, its base type and the `GetCustomGroup` override stay the same. It is still registered as a plain `new RFSignalGeneratorCompositeHardwareGroupService()` for both the DAQmx and the atomic composite kinds, so those registrations keep compiling and behave as before. `FacetEntry` is private and nested, so no other file can come to depend on it.

A test should cover four cases. For each single facet it should check that exactly one entry appears with the expected icon model and namespace. For 0x22 it should check the AWG-then-AE order. It should check that the AE name goes through the `false` localization path while AWG and LO use the one-argument call. It should also check that an empty facet set yields a group with only the title. If possible, it should confirm that the AWG, LO and AE symbols are not read when their flags are clear.

@@ -2,8 +2,10 @@
  * Builds the system-diagram group for a composite RF signal generator. It follows the same path as
  * the analyzer: the matching discovered device supplies the facet flags, its internals supply the
  * title and names, and each set flag adds one entry. The entries are the AWG, the local oscillator
- * and the amplitude extender, checked in that order.
+ * and the amplitude extender, checked in that order. Each entry is described once in a table whose
+ * order is the order of the entries in the group.
  */
+using System;
 using NationalInstruments.RF.SystemDesign.SystemManagement;
 using NationalInstruments.RF.SystemDesign.SystemModel;
 using NationalInstruments.SourceModel;
@@ -25,35 +27,60 @@
             // the group.
             var hardwareGroup = new SystemHardwareCustomGroup(modelOfContent.GetValueOrProvidedSymbolDefault(Symbols.ModelName), RFConstants.RFSignalGeneratorUniqueId);
 
+            // Each entry pairs a facet with its icon and the symbol that names its resource. The
+            // array order is the order in which entries appear in the group.
             // The AWG bit is 0x02. For example, ArbitraryWaveformGenerator | AmplitudeExtender
             // (0x22) adds the AWG entry and the AE entry but no LO entry.
-            if (facets.HasFlag(CompositeFacets.ArbitraryWaveformGenerator))
+            var facetEntries = new[]
             {
-                var awgIconPath = IconPathProvider
-                    .GetIconPath(content, "NIPXIe5450", "http://www.ni.com/Fgen.SystemDesign.plugin/SystemModel");
-                var awgResourceName = RFUtilities.LocalizeNonDeviceChoice(modelOfContent.GetValueOrProvidedSymbolDefault(RFSymbols.AssociatedAWG));
-                hardwareGroup.AddContent(awgResourceName, awgIconPath);
-            }
-            if(facets.HasFlag(CompositeFacets.LocalOscillator))
-            {
-                var loIconPath = IconPathProvider
-                    .GetIconPath(content, "NIPXI5650", "http://www.ni.com/RF.SystemDesign.plugin/SystemModel");
-                var loResourceName = RFUtilities.LocalizeNonDeviceChoice(modelOfContent.GetValueOrProvidedSymbolDefault(RFSymbols.AssociatedLO));
-                hardwareGroup.AddContent(loResourceName, loIconPath);
-            }
-            if (facets.HasFlag(CompositeFacets.AmplitudeExtender))
-            {
+                new FacetEntry(
+                    CompositeFacets.ArbitraryWaveformGenerator,
+                    "NIPXIe5450",
+                    "http://www.ni.com/Fgen.SystemDesign.plugin/SystemModel",
+                    () => RFUtilities.LocalizeNonDeviceChoice(modelOfContent.GetValueOrProvidedSymbolDefault(RFSymbols.AssociatedAWG))),
+                new FacetEntry(
+                    CompositeFacets.LocalOscillator,
+                    "NIPXI5650",
+                    "http://www.ni.com/RF.SystemDesign.plugin/SystemModel",
+                    () => RFUtilities.LocalizeNonDeviceChoice(modelOfContent.GetValueOrProvidedSymbolDefault(RFSymbols.AssociatedLO))),
                 // The AE icon uses a namespace that differs from the one used for the LO.
-                var aeIconPath = IconPathProvider
-                    .GetIconPath(content, "NIPXIe5696", "http://www.ni.com/ni.RF.SystemDesign/SystemModel");
                 // This is the only call in these groups that passes false as a second argument to
                 // LocalizeNonDeviceChoice, so the AE name is localized differently from the
                 // others.
-                var aeResourceName = RFUtilities.LocalizeNonDeviceChoice(modelOfContent.GetValueOrProvidedSymbolDefault(RFSymbols.AssociatedAE), false);
-                hardwareGroup.AddContent(aeResourceName, aeIconPath);
+                new FacetEntry(
+                    CompositeFacets.AmplitudeExtender,
+                    "NIPXIe5696",
+                    "http://www.ni.com/ni.RF.SystemDesign/SystemModel",
+                    () => RFUtilities.LocalizeNonDeviceChoice(modelOfContent.GetValueOrProvidedSymbolDefault(RFSymbols.AssociatedAE), false)),
+            };
+            foreach (var entry in facetEntries)
+            {
+                if (facets.HasFlag(entry.Facet))
+                {
+                    // The icon is resolved before the name, and the name only for set facets.
+                    var iconPath = IconPathProvider.GetIconPath(content, entry.IconModelName, entry.IconNamespace);
+                    var resourceName = entry.ResolveResourceName();
+                    hardwareGroup.AddContent(resourceName, iconPath);
+                }
             }
             // With no facet bits set, the group is returned holding only its title.
             return hardwareGroup;
         }
+
+        private sealed class FacetEntry
+        {
+            public readonly CompositeFacets Facet;
+            public readonly string IconModelName;
+            public readonly string IconNamespace;
+            public readonly Func<string> ResolveResourceName;
+
+            public FacetEntry(CompositeFacets facet, string iconModelName, string iconNamespace, Func<string> resolveResourceName)
+            {
+                Facet = facet;
+                IconModelName = iconModelName;
+                IconNamespace = iconNamespace;
+                ResolveResourceName = resolveResourceName;
+            }
+        }
     }
 }
